Characters only ever get new tasks appended to the end of their task list, so a task that must happen next, such as an errand that interrupts a routine, waits until everything already queued has finished. The only way to make something run sooner is to wipe the whole list, which also throws away the rest of the plan. I want to be able to slot one or more tasks in directly after the running one. Optionally, the running task should be ended and the slotted task started at once. Everything that was queued should still follow afterwards in the same order.

Right now the task list is a plain `List<BaseTask>` walked by `currentTaskIndex`. `AddTask` is the method for putting work onto a character, and it always appends after a reference-equality duplicate check. `Update` moves on only when the current task reports `IsFinish()` and `HasNextTask()` is true. `HasNextTask` compares `tasks.Count - 1` with the index, so new work is reached only after every task ahead of it. The alternative path is `GoBackToBirthPosAndDie`, which calls `RemoveAllTask` and rebuilds the list from scratch. That works for a character who is leaving for good, but it is far too blunt for "do this first, then carry on".

The need comes from the ordering itself. With tasks [A, B, C] and A running at index 0, `AddTask(X)` gives [A, B, C, X], and X starts only after C is finished. What I want instead is [A, X, B, C]. Optionally I also want A exited and X entered right away, with B and C still waiting behind it.

I could expose a general insert-at-index method, but callers would then have to reason about `currentTaskIndex` themselves and could easily insert behind the running task, where nothing would ever pick the task up. Relative placement is the only form that makes sense to callers: "after the running one". So I add `InsertNextTask(BaseTask t, bool startNow = false)` for the common single case. I also add `InsertNextTasks(bool startNow, params BaseTask[] ts)` so a short sequence can be slotted in order. The single form just forwards to the array form, so there is one place that computes the position.

The position depends on whether a task has actually been entered. If `currentTask` is not null, the slot is `currentTaskIndex + 1`. If nothing is current, the slot is `currentTaskIndex` itself. That second case covers a list that has been filled but not yet started, which is probably how the prison code uses it, since it calls `StartCurrentTask` on its own later. For tasks [A, B] and no current task at index 0, inserting X gives [X, A, B], and the later `StartCurrentTask` enters X first. I clamp the slot with `Mathf.Min(..., tasks.Count)` so an index that somehow sits at or past the end turns into an append rather than an exception from `List.Insert`. In normal flow the index only advances through `StartNextTask`, which `Update` calls only when a next task exists, so it probably never exceeds `Count - 1` while a task is current.

Duplicates follow `AddTask`. A task reference that is already in the list is skipped, and the check runs against the list as it grows, so the same reference passed twice in one call is inserted once. I keep a running `inserted` count so the tasks that make it in keep the caller's order: each goes to `insertIndex + inserted`, one after another. If every task was a duplicate, `inserted` stays 0 and nothing else happens, even when `startNow` is set. Starting in that case would needlessly exit the running task.

For `startNow` I reuse the existing transitions instead of writing a third one. When a task is current, `StartNextTask` already calls `Exit` on it, bumps the index and calls `StartCurrentTask`, which lands exactly on the first inserted task. When nothing is current, `StartCurrentTask` enters whatever is at the index, which is again the first inserted task. The interrupted task is not resumed. It has received `Exit`, and the index has moved past it. Re-entering a task whose `Enter` may not reset its state is a bigger question than this feature. I say so in a comment so nobody expects resumption.

One edge case is worth spelling out. If the last task has finished, it stays current under the existing `Update` logic. Inserting without `startNow` then puts the new task at `currentTaskIndex + 1 == tasks.Count`, which is an append. On the next frame `IsFinish()` is still true and `HasNextTask()` has become true, so `Update` starts the new task on its own. I extend the comment in `Update` to say this. As it stands, the comment reads as though a finished last task is simply stuck. I also adjust the class summary to mention that tasks can be slotted after the running one.

Nothing existing changes behaviour. `AddTask`, `RemoveTask`, `HasNextTask`, `StartCurrentTask` and `StartNextTask` keep their bodies. The callers that build lists through `AddTask`, clear them through `RemoveAllTask`, or watch `GetCurrentTask()` for changes, as the plaintiff-follow task does, keep getting exactly what they get today. The new methods only add entries and, on request, go through the same `StartNextTask` path the update loop already uses. `Mathf` comes from UnityEngine, which the file already imports.

A test should pin down the ordering cases. With [A, B, C] and A current, inserting X gives [A, X, B, C]. With `startNow`, A gets `Exit` and X gets `Enter`, and `currentTaskIndex` is 1. With no task started, X lands at index 0 ahead of everything. Inserting X and Y together keeps X before Y. Inserting a reference already in the list changes nothing and does not interrupt. Finally, inserting behind a finished last task leads `Update` to start the new task on the following frame.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base for every character: runs a list of tasks in order on top of the state machine, and picks
-/// one of several mesh roots to show.
+/// one of several mesh roots to show. Tasks can also be slotted in right after the running one,
+/// ahead of everything queued behind it.
 /// </summary>
 public class BasePeopleCom : BaseFSMCom
 {
@@ -158,7 +159,8 @@
     {
         base.Update();
         // A finished task is replaced only when another follows; the last task stays current and
-        // keeps being executed.
+        // keeps being executed. A task inserted behind a finished last task is started here on
+        // the next frame.
         if (GetCurrentTask() != null)
         {
             if (GetCurrentTask().IsFinish())
@@ -239,6 +241,42 @@
         }
     }
 
+    public void InsertNextTask(BaseTask t, bool startNow = false)
+    {
+        InsertNextTasks(startNow, t);
+    }
+
+    public void InsertNextTasks(bool startNow, params BaseTask[] ts)
+    {
+        // The new tasks go right after the running one, or at the current index when nothing has
+        // been entered yet, so they run before everything that was already queued behind.
+        int insertIndex = currentTask != null ? currentTaskIndex + 1 : currentTaskIndex;
+        insertIndex = Mathf.Min(insertIndex, tasks.Count);
+        int inserted = 0;
+        for (int i = 0; i < ts.Length; i++)
+        {
+            // Duplicates are ignored, as in AddTask; the given order is kept.
+            if (tasks.Contains(ts[i]))
+            {
+                continue;
+            }
+            tasks.Insert(insertIndex + inserted, ts[i]);
+            inserted++;
+        }
+        if (startNow && inserted > 0)
+        {
+            if (currentTask != null)
+            {
+                // The running task gets its Exit and is not resumed afterwards.
+                StartNextTask();
+            }
+            else
+            {
+                StartCurrentTask();
+            }
+        }
+    }
+
     public bool HasTask(BaseTask t)
     {
         for (int i = 0; i < tasks.Count; i++)
